Double-clicking a library in the selector works only when nothing or exactly one figure is selected. With two or more figures selected the double click silently does nothing, so giving ten wires the same library means repeating the same step ten times.

A double click should apply the chosen library to every selected figure of the kind the selector is showing, and leave other figures alone. If only part of a multiple selection could take the library, the user should be told how many figures did. Behaviour with nothing or one figure selected must stay as it is.

The double-click handler treats a non-empty selection as a one-figure case. It returns as soon as `finder.Count > 1`, and otherwise takes `values.First().UniqueName` as the schematic id, looks up one entity, sets its `LibraryId` and reloads the properties. The early return gives no sign that anything was refused, so with several figures selected the grid simply seems dead. Both the summary above the handler and the description at the top of the file state this as the rule, so it is a deliberate limit and not an accident.

Nothing in these lines really needs the limit. The lookup works from an id, the assignment works on one entity, and `LoadProperty` already receives the whole selection, not the single figure. The only thing tying the code to one figure is that it takes the first value and stops. Going over all the selected figures is therefore a natural extension, and the one-figure case becomes the same loop with one turn.

Take two selected wires, W1 and W2, with the selector showing wires and library L-20 double-clicked. Today the count is 2, the comparison with 1 is true, and the handler returns with both wires unchanged. With the new code the ids are W1 and W2, each lookup probably finds its wire, both get L-20 as their `LibraryId`, the counter ends at 2, and the properties are reloaded once. No message appears, because 2 is not less than 2.

A mixed selection needs a decision. Suppose W1, W2 and a connector C1 are selected while the selector shows wires. I could refuse the whole selection, but that brings back the dead double click for anyone who drags a box around part of a schematic. Applying what fits and passing over the rest is more useful. So W1 and W2 take the library, the lookup for C1 should give null and the loop continues, and the counter ends at 2 out of 3.

For deciding what fits, I keep the existing lookups and their null check. Comparing each figure's own category with the selector's type would be another way, but it would bring a second rule that could disagree with the lookup, and it could change what a single selection does today. The current code already relies on null meaning that the figure has no entity of this kind. What changes is only that null now skips one figure where it used to leave the handler. How `EntityBySchmId` treats the id of a wire when asked for a `ConnectorEntity` still has to be checked, although one selected wire with a connector selector already takes that route today.

Passing over figures silently would swap one puzzle for another: the user would see some figures change and have to guess about the others. So when more than one figure is selected and fewer were changed than selected, a message box gives the library id and both numbers. In the mixed example it reads "Library L-20 was applied to 2 of 3 selected figures." If no figure matches, it says 0 of 3, which is still better than no response. A selection that is changed completely shows nothing, since an extra box after every successful double click would only be in the way.

The one-figure case has to stay exactly as quiet as it is. With W1 alone and a wire selector, the counter reaches 1, the properties reload, and the message condition fails on `ids.Count > 1`. With C1 alone and a wire selector, the old code returns before setting or reloading anything. The new code leaves the counter at 0, skips the reload because it asks for `applied > 0`, and again shows no message. The outcome is the same in both situations.

I copy the ids into a list before changing any entity. Setting `LibraryId` may well raise change events, and I don't know from this code whether those can touch the selection. Walking the live values while that happens could fail halfway through, whereas a list of strings cannot be disturbed. This needs `System.Collections.Generic` for the list type. `Select` and `ToList` come from `System.Linq`, which is already imported.

The reload moves behind the two branches and runs once per double click. Leaving it inside the loops would reload the property tab for every entity, which is wasted work and would probably flicker on a large selection. It still gets `finder`, as before. What remains to be checked is how `LoadProperty` presents several figures. It accepts the collection already, so I expect it to cope, but until now this handler has only ever given it one.

I keep the wire and connector branches apart and don't fold them into one generic helper. The two lookups differ in name and in arguments, the wire one taking an extra null, and I don't know of a common base that offers `LibraryId`. A helper would need delegates for both the lookup and the setter, which is more machinery than two short loops deserve. The comments that promise a single figure have to change with the behaviour, both at the top of the file and above the handler.

Callers are not affected. The hot key is bound to `Do` on the instance that the application object creates, and neither the constructor nor that method changes its signature or its result. The only differences a user can notice are that a multiple selection now takes the library and that one that does not fully match brings up the message.

A test should pin the selection sizes and mixes: two wires with a wire selector both end with the chosen id after one reload; two wires and a connector leave the connector's library untouched and report 2 of 3; two connectors with a connector selector both change. It should also hold the single figure steady, with a match reloading once and a mismatch doing nothing and saying nothing. An empty library id should still leave every selected figure alone, as the handler's summary promises.

@@ -3,8 +3,9 @@
  * one of two ways. Do marks the shared DrawHelper as open, builds a LibraryDrawTool for the active
  * design and a property tab, and subscribes to double clicks in the selector's grid. A double
  * click with nothing selected starts drawing a new wire or connector and passes the library id to
- * DrawHelper. With exactly one figure selected, it sets that entity's LibraryId and reloads its
- * properties instead.
+ * DrawHelper. With one or more figures selected, it instead sets LibraryId on every selected
+ * entity of the selector's figure type, passes over the other figures, and reloads the properties
+ * of the selection.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Entity;
@@ -13,6 +14,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using ZenbeNex;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ProjectSystem.CommandManager
@@ -73,8 +75,9 @@
         }
 
         /// <summary>
-        /// Reads the selector's current library id; an empty id does nothing, and a selection of
-        /// two or more figures is ignored.
+        /// Reads the selector's current library id; an empty id does nothing. The library is
+        /// applied to every selected figure of the selector's figure type. When only part of a
+        /// selection of two or more figures could take it, a message tells how many did.
         /// </summary>
         private void Gv_DoubleClick(object sender, EventArgs e)
         {
@@ -99,34 +102,50 @@
             }
             else
             {
-                if (finder.Count > 1)
-                    return;
-
-                var values = finder.Values;
-
-                // The single selected figure's UniqueName is used as the schematic id to find its
-                // entity; if no entity is found, nothing changes.
-                string id = values.First().UniqueName;
+                // Each selected figure's UniqueName is used as the schematic id to find its entity.
+                // The ids are copied first, so the loops below do not walk the live selection
+                // while entities are being changed.
+                List<string> ids = finder.Values.Select(figure => figure.UniqueName).ToList();
+                int applied = 0;
 
                 if (pls.GetFigureType() == CircuitDesignPackage.EntityType.Wire)
                 {
-                    WireEntity currect = CircuitDesignPackage.FindQueries.WireEntityBySchmId<WireEntity>(_design, null, id);
-                    if (currect == null)
-                        return;
+                    foreach (string id in ids)
+                    {
+                        // A figure without a wire entity is passed over.
+                        WireEntity currect = CircuitDesignPackage.FindQueries.WireEntityBySchmId<WireEntity>(_design, null, id);
+                        if (currect == null)
+                            continue;
 
-                    // After LibraryId is set, LoadProperty gets the same selection so the shown
-                    // properties are refreshed.
-                    currect.LibraryId = libraryId;
-                    ldt.LoadProperty(finder);
+                        currect.LibraryId = libraryId;
+                        applied++;
+                    }
                 }
                 else
                 {
-                    ConnectorEntity currect = CircuitDesignPackage.FindQueries.EntityBySchmId<ConnectorEntity>(_design, id);
-                    if (currect == null)
-                        return;
+                    foreach (string id in ids)
+                    {
+                        // A figure without a connector entity is passed over.
+                        ConnectorEntity currect = CircuitDesignPackage.FindQueries.EntityBySchmId<ConnectorEntity>(_design, id);
+                        if (currect == null)
+                            continue;
 
-                    currect.LibraryId = libraryId;
+                        currect.LibraryId = libraryId;
+                        applied++;
+                    }
+                }
+
+                // After LibraryId is set, LoadProperty gets the same selection once so the shown
+                // properties are refreshed.
+                if (applied > 0)
                     ldt.LoadProperty(finder);
+
+                // A mixed selection is changed only in part, so tell the user how much of it was.
+                // A single figure that does not match stays silent.
+                if (ids.Count > 1 && applied < ids.Count)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        string.Format("Library {0} was applied to {1} of {2} selected figures.", libraryId, applied, ids.Count));
                 }
             }
         }
